Saving an accident or near-miss report is one very long method that both fills in four database rows and writes them. The background write takes those rows back out of the info object the caller passed in, so refilling that object before the write ends can store one report's corrective actions beside another report's rows. Deletion spells out the same soft-delete statement for table after table.

Please make each row's content readable on its own, have a save write exactly the rows prepared for it, fill info only once all four are ready, and state the soft-delete rule once. Stored values, statement order and returned counts must stay the same.

The save does two jobs in one body. It fills a main row, an event-detail row, an event row and a transaction row, each as a long initializer assigned straight onto `info`, and then it starts a `Task.Run` that writes them. The link between the halves is `info` itself: each child reads `info.TELNORO_RPT_MAIN.REC_ID` for its `RPT_REC`, and the background lambda reads all four rows back from the same object.

That link is the part that worries me. `info` belongs to the caller, and the finding detail controller passes what looks like a member named `Report`, which probably outlives a single save. The lambda does not look at the rows when the method is called. It looks when the task runs, and it looks a second time after the corrective-action save has been awaited, because the arguments of `SaveDocumentAsync` are only evaluated once `SaveAsync` has completed.

Take two new reports saved through the same `info`. The first call generates main key M1 and begins saving its corrective actions under M1. While that await is pending, a second call replaces the rows on `info` with ones keyed M2. When the first task resumes, it hands `SaveDocumentAsync` the M2 rows together with the first `report`. The actions sit under M1 and the rest goes out under M2. If the refill happens before the first task even starts, its actions go under M2 too.

With the rows held in locals, the first task uses M1 for `SaveAsync` and passes the M1 main, event-detail, event and transaction rows to `SaveDocumentAsync`, whatever `info` has come to hold. I don't know that the screen allows two overlapping saves today; it may well block the second one. But the method shouldn't rely on that, and the fix falls out of the restructuring almost for free.

`info` is still passed as the last argument of `SaveDocumentAsync`, and I keep that. What that method does with it still has to be checked; if it reads rows from it instead of from its own parameters, the separation is weaker than I want. The signature takes the rows explicitly, so the parameters are probably what gets written. `report` is also still the caller's live object, as it is now, and copying it would be a different undertaking.

For the shape, I want one private builder per row. Each returns a finished row and takes `report` and `datetime`, and the three child builders also take the main row. The order rule, main before children, then stops being a remark in a comment and becomes a parameter: a child can't be built without a main row to link to. The long field lists stay as they are, which matters because most of their value is in being easy to check one field at a time.

I considered factoring out the audit stamp as well, since every row repeats the same creator, revisor and date fields. The four row types have no common base that I can rely on here, so doing it would mean reflection or delegates assigning field by field. Both are harder to read than the repetition, and reflection is an awkward fit for a mobile app. I leave the stamps inside the initializers.

Assignment to `info` moves after all four rows are built. Today the main row lands on `info` first, so an exception while preparing a later row leaves a new main row beside older children. Afterwards such a failure leaves `info` with whatever rows it held before. On the normal path the caller still finds the four rows on `info` when the method returns its task, just as now, because the assignments happen before `Task.Run`. The early return for an unchanged report stays ahead of all this, so it still yields 0 without touching `info`.

Identity needs care. `SaveDocumentAsync` receives the original `RPT_REC`, which is null for a new report, and not the generated key. I keep `id` for that purpose and let the main builder apply `report.RPT_REC ?? NewId()`. An existing report with `RPT_REC` "R1" still gives a main `REC_ID` of "R1" and an `id` of "R1"; a new one gives a fresh key on the row and a null `id`. Mixing those two up would probably make a new report look like an existing one to the save.

The returned total is still the action count plus the document count. I write it as two awaited steps with a running sum instead of one expression with two awaits, because the sequence matters: the actions have to be finished before the document save begins. The unused `rows_affected` set to -1 at the top has no role and goes away. A null corrective-action list still becomes an empty one.

Deletion has a milder form of the same problem. The clause that sets `REC_DELETED` to -1 and stamps both dates is written out for every table, and six of those statements differ only in the table name. A mistake in one of them would be easy to miss. I want the clause in one helper, the six names in an ordered list, and the main row and the cause items each passing their own condition to that helper.

For report "R7", the event table today gets an update restricted to `REC_DELETED = 0 AND RPT_REC = @P1`, with the datetime as `@P0` and "R7" as `@P1`. The helper composes the same text and passes the same two arguments. The cause-item statement gains an outer `REC_DELETED = 0` on top of the one already in its subquery. Since the subquery only returns the ids of live items, that selects the same rows, assuming as I do that `REC_ID` identifies one row.

Order matters here as well. The cause-item subquery joins to causes that are still live, so the items must be flagged before the causes; the list therefore starts with the cause table and runs after the item statement. The main row stays last. I also keep the `CAUSE_TYPE = 446` restriction. Items under other cause types stay live while their causes are flagged, which may deserve its own look, but widening it would change what a deletion touches and what it counts. The table names and conditions are fixed text in this class; only the id and the datetime vary, and they stay parameters.

A test should pin down the overlap first: hold the corrective-action save, replace the rows on `info`, release it, and check that the document save receives the rows of the original call. Next to that, one new and one existing report should show the key and the null or kept `id`, with all three children linked to the main row. For deletion, a report with a live 446 cause and item, one row in each dependent table and one row already flagged should give the same count as before and leave the flagged row's dates alone.

@@ -1,8 +1,9 @@
 /*
  * Writes, soft-deletes and reads incident reports through the ReportEvent database class. The save
- * path fills the main, event-detail, event and transaction rows on the passed info object, linking
- * each child to the main row's key. It then sums the counts from the corrective-action save and
- * the document save. Deletion flags every dependent table for a report id and then drops its
+ * path builds the main, event-detail, event and transaction rows in one method each, linking each
+ * child to the main row's key, and places them on the passed info object. It then writes those same
+ * rows and sums the counts from the corrective-action save and the document save. Deletion flags
+ * every dependent table for a report id through one shared statement and then drops its
  * attached documents. The read side lists non-conformity codes and loads a non-conformity report
  * together with its immediate causes and documents.
  */
@@ -27,18 +28,53 @@
         /// </summary>
         public static Task<int> ExecuteAccidentNearMissReportAsync(REPORT_EVENT_INFO info, REPORT_AI_NA_DETAIL report, DateTime datetime)
         {
-            var rows_affected = -1;
             if (!report.HasChanges()) return Task.FromResult(0);
-            // An existing report keeps its RPT_REC as the main key, and a null RPT_REC gets a
-            // fresh NewId. The three child rows get new ids on every call, even when an existing
-            // report is edited.
+            // id stays null for a new report; the generated key exists only on the main row.
             var id = report.RPT_REC;
 
+            // The three child rows get new ids on every call, even when an existing report is
+            // edited.
+            var main = BuildAccidentNearMissMain(report, datetime);
+            var event_detail = BuildAccidentNearMissEventDetail(main, report, datetime);
+            var event_row = BuildAccidentNearMissEvent(main, report, datetime);
+            var trx = BuildAccidentNearMissTrx(main, report, datetime);
+
+            // info is filled only once all four rows exist, so a failure while building one of
+            // them leaves info as it was.
+            info.TELNORO_RPT_MAIN = main;
+            info.TELNORO_RPT_EVENTDETAIL = event_detail;
+            info.TELNORO_RPT_EVENT = event_row;
+            info.TELNORO_RPT_TRX = trx;
+
+            // The task writes the rows built above, not whatever info holds by the time it runs,
+            // so refilling info for another report meanwhile cannot mix the two.
+            return Task.Run(async () =>
+            {
+                // A null corrective-action list is swapped for an empty one so SaveAsync always
+                // receives a list.
+                var actions = report.INPUT_CORRECTIVE_ACTION ?? new List<CORRECTIVE_ACTION_DETAIL>();
+                var rows_affected = await new ReportEvent().SaveAsync(main.REC_ID, actions, 0, 0, datetime);
+
+                // The document save starts only after the action save has finished. It receives the
+                // original RPT_REC, which stays null for a new report, rather than the generated
+                // REC_ID.
+                rows_affected += await SaveDocumentAsync(id, main, event_detail, event_row, null, null, trx, datetime, report, info);
+
+                return rows_affected;
+            });
+        }
+
+        /// <summary>
+        /// Builds the main row. An existing report keeps its RPT_REC as the key, and a null RPT_REC
+        /// gets a fresh NewId.
+        /// </summary>
+        private static TELNORO_RPT_MAIN BuildAccidentNearMissMain(REPORT_AI_NA_DETAIL report, DateTime datetime)
+        {
             // Item code is 21 when the category is ReportAIId and 22 for any other category. The
             // flags are fixed at 0 here.
-            info.TELNORO_RPT_MAIN = new TELNORO_RPT_MAIN
-            {
-                REC_ID = id ?? NewId(),
+            return new TELNORO_RPT_MAIN
+            {
+                REC_ID = report.RPT_REC ?? NewId(),
                 ITEM_CODE = report.CATEGORY_ID == ReportAIId ? 21 : 22,
                 DESCRIPTION = report.INPUT_TITLE,
                 STATUS_CODE = "1",
@@ -76,15 +112,21 @@
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
-
-            // The main row must be assigned before this row, because RPT_REC is read back from
-            // info.TELNORO_RPT_MAIN.REC_ID. The description's line breaks are widened, so "a\nb"
-            // is stored as "a\r\nb", and a null description stays null through ?. instead of
-            // throwing.
-            info.TELNORO_RPT_EVENTDETAIL = new TELNORO_RPT_EVENTDETAIL
+        }
+
+        /// <summary>
+        /// Builds the event-detail row of the given main row. The description, event date, local
+        /// time and onboard location come from the input; the rest are fixed values and the audit
+        /// stamp.
+        /// </summary>
+        private static TELNORO_RPT_EVENTDETAIL BuildAccidentNearMissEventDetail(TELNORO_RPT_MAIN main, REPORT_AI_NA_DETAIL report, DateTime datetime)
+        {
+            // The description's line breaks are widened, so "a\nb" is stored as "a\r\nb", and a
+            // null description stays null through ?. instead of throwing.
+            return new TELNORO_RPT_EVENTDETAIL
             {
                 REC_ID = NewId(),
-                RPT_REC = info.TELNORO_RPT_MAIN.REC_ID,
+                RPT_REC = main.REC_ID,
                 DESCRIPTION = report.INPUT_DESCRIPTION?.Replace("\n", "\r\n"),
                 EVENT_DATE = report.INPUT_EVENT_DATE,
                 LOCAL_TIME = report.INPUT_LOCAL_TIME,
@@ -146,13 +188,18 @@
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
-
-            // Only EVENT_CODE comes from the input here; every other field is the shared audit
-            // stamp.
-            info.TELNORO_RPT_EVENT = new TELNORO_RPT_EVENT
+        }
+
+        /// <summary>
+        /// Builds the event row of the given main row. Apart from the keys, only EVENT_CODE comes
+        /// from the input; every other field is the shared audit stamp.
+        /// </summary>
+        private static TELNORO_RPT_EVENT BuildAccidentNearMissEvent(TELNORO_RPT_MAIN main, REPORT_AI_NA_DETAIL report, DateTime datetime)
+        {
+            return new TELNORO_RPT_EVENT
             {
                 REC_ID = NewId(),
-                RPT_REC = info.TELNORO_RPT_MAIN.REC_ID,
+                RPT_REC = main.REC_ID,
                 EVENT_CODE = report.INPUT_EVENT_CODE,
                 REC_REVDBID = AppSetting.DB_ID,
                 REC_REPLDATE = datetime,
@@ -162,13 +209,19 @@
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
-
-            // RPT_CATEGORY_ID is always ReportEventId, while CATEGORY_ID copies the report's own
-            // category, the same value that chose item code 21 or 22 above.
-            info.TELNORO_RPT_TRX = new TELNORO_RPT_TRX
+        }
+
+        /// <summary>
+        /// Builds the transaction row of the given main row. RPT_CATEGORY_ID is always
+        /// ReportEventId, while CATEGORY_ID copies the report's own category, the same value that
+        /// chooses item code 21 or 22 on the main row.
+        /// </summary>
+        private static TELNORO_RPT_TRX BuildAccidentNearMissTrx(TELNORO_RPT_MAIN main, REPORT_AI_NA_DETAIL report, DateTime datetime)
+        {
+            return new TELNORO_RPT_TRX
             {
                 REC_ID = NewId(),
-                RPT_REC = info.TELNORO_RPT_MAIN.REC_ID,
+                RPT_REC = main.REC_ID,
                 RPT_CATEGORY_ID = ReportEventId,
                 CATEGORY_ID = report.CATEGORY_ID,
                 TRANSFERRED = decimal.Zero,
@@ -180,19 +233,21 @@
                 REC_REVISOR = AppSetting.USER.USERID,
                 REC_REVDATE = datetime,
             };
-
-            // The corrective actions are written (11's SaveAsync) before SaveDocumentAsync, which
-            // then finds them committed and only stamps the report's audit flags.
-            return Task.Run(async () =>
-            {
-                // A null corrective-action list is swapped for an empty one so SaveAsync always
-                // receives a list. The two awaits run left to right, so the document save starts
-                // only after the action save has finished. SaveDocumentAsync receives the original
-                // RPT_REC, which stays null for a new report, rather than the generated REC_ID.
-                return await new ReportEvent().SaveAsync(info.TELNORO_RPT_MAIN.REC_ID, report.INPUT_CORRECTIVE_ACTION ?? new List<CORRECTIVE_ACTION_DETAIL>(), 0, 0, datetime)
-                    + await SaveDocumentAsync(id, info.TELNORO_RPT_MAIN, info.TELNORO_RPT_EVENTDETAIL, info.TELNORO_RPT_EVENT, null, null, info.TELNORO_RPT_TRX, datetime, report, info);
-            });
-        }
+        }
+
+        /// <summary>
+        /// The tables whose rows point at a report through RPT_REC, in the order deletion flags
+        /// them.
+        /// </summary>
+        private static readonly string[] AccidentNearMissChildTables =
+        {
+            "TELNORO_RPT_CAUSE",
+            "TELNORO_RPT_VSLACTION",
+            "TELNORO_RPT_EVENT",
+            "TELNORO_RPT_EVENTDETAIL",
+            "TELNORO_RPT_DONEBY_INFO",
+            "TELNORO_RPT_TRX",
+        };
 
         /// <summary>
         /// Deletion is a soft delete: each row's REC_DELETED is set to -1, and REC_REVDATE and
@@ -207,20 +262,15 @@
                 // Cause items must be flagged first, because the subquery finds them by joining to
                 // causes with B.REC_DELETED = 0. If the causes were flagged first, the join would
                 // match nothing and the items would stay live. Only causes of CAUSE_TYPE 446 are
-                // covered here, while the next statement flags every cause of the report.
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_CAUSEITEM SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0
-                    WHERE REC_ID IN (SELECT A.REC_ID FROM TELNORO_RPT_CAUSEITEM A
+                // covered here, while the loop below flags every cause of the report.
+                rows_affected += FlagAccidentNearMissRows("TELNORO_RPT_CAUSEITEM", @"REC_ID IN (SELECT A.REC_ID FROM TELNORO_RPT_CAUSEITEM A
                     INNER JOIN TELNORO_RPT_CAUSE B ON A.CAUSE_REC = B.REC_ID
                     WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND B.CAUSE_TYPE = 446 AND B.RPT_REC = @P1)", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_CAUSE SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_VSLACTION SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_EVENT SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_EVENTDETAIL SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_DONEBY_INFO SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_TRX SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1", datetime, id);
+                foreach (var table in AccidentNearMissChildTables)
+                    rows_affected += FlagAccidentNearMissRows(table, "RPT_REC = @P1", datetime, id);
                 // The main row is matched on its own REC_ID, not on RPT_REC, and is flagged last
                 // after all its dependents.
-                rows_affected += TELNOROExecute(@"UPDATE TELNORO_RPT_MAIN SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND REC_ID = @P1", datetime, id);
+                rows_affected += FlagAccidentNearMissRows("TELNORO_RPT_MAIN", "REC_ID = @P1", datetime, id);
 
                 // The report's documents are loaded into a fresh manager, RemoveAll is applied,
                 // and the manager is saved with the same datetime. Its returned count is added to
@@ -232,6 +282,16 @@
 
                 return rows_affected;
             });
+        }
+
+        /// <summary>
+        /// Flags the live rows of one table as deleted and returns the count from the update.
+        /// condition picks the rows and reads the report id as @P1; table and condition are always
+        /// fixed texts from this class.
+        /// </summary>
+        private static int FlagAccidentNearMissRows(string table, string condition, DateTime datetime, string id)
+        {
+            return TELNOROExecute("UPDATE " + table + " SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND " + condition, datetime, id);
         }
 
         /// <summary>
